When settings.json holds values the tool cannot use, such as a blank theme, an alert volume of 150, or a null where a dictionary belongs, the settings store silently replaces them with defaults. Nothing tells the caller this happened. The UI therefore cannot tell the user that their volume or language was reset, and a test cannot check which values were corrected.

After each load, the store should report the names of the settings it had to repair. The report should be empty when nothing was repaired, including after a failed load.

Today `AppearanceStore.Load` deserializes the file through `JsonFileStorage.TryLoad` and then runs a series of one-line repairs. A blank or whitespace `Language`, `Theme`, `Accent` or `AudioDeviceName` gets its default string. An `AlertVolume` outside 0 to 100 becomes 100. Any of the three dictionaries that came back null becomes an empty dictionary. Each repair is a bare `if (...) data.X = ...;` with no side effect other than the assignment, so once `Load` returns, the corrected object looks exactly like one that was read cleanly.

The store already tells callers about its other unusual outcomes. `StorageHealthy` and `LastError` report a failed load or save, and `RecoveredFromBackup` reports that the data came from a backup. Repair is the one outcome that leaves no trace. I know the UI already builds a list of affected files from `StorageHealthy`, so a caller that wants to warn about reset values has a natural place to do it. It only lacks the information.

The cause is structural rather than a bug. The repairs were written as normalization, and normalization does not need to remember what it changed. To report repairs, I need a record that each repair branch writes to and that `Load` publishes on the store.

I am giving the store a new read-only property, `RepairedSettings`, typed as `ReadOnlyCollection<string>`. It holds the property names that the most recent `Load` replaced, in the order `Load` checks them. I chose names rather than a single flag because a message like "your alert volume was reset" is far more useful than "something was reset". A test can also assert the exact list. I chose `ReadOnlyCollection<string>` over exposing a `List<string>` so callers cannot add to or clear the record. This needs `using System.Collections.ObjectModel;`, which is a standard namespace.

An alternative the code itself suggests is to copy the pattern of `RecoveredFromBackup` and make the record sticky, accumulating across loads. I do not want that here. `RecoveredFromBackup` is only ever set to true because a recovery is an event worth remembering for the whole session. A repair, by contrast, describes one particular file's contents. If the user fixes the file, or a later `Save` writes the repaired values back, the next `Load` has nothing to repair, and reporting stale names would be wrong. So each `Load` starts a fresh list and publishes it immediately. The property doc must say explicitly that it is replaced on every load, unlike `RecoveredFromBackup`.

Mechanically, `Load` creates a local `List<string> repaired` before calling `TryLoad` and assigns `RepairedSettings = repaired.AsReadOnly()` at once. Because `ReadOnlyCollection` wraps the list rather than copying it, the repair branches can keep adding to `repaired` and the published collection reflects them. The early return, for a failed load or a null `data`, then leaves an empty collection without needing a separate assignment on each path. A caller that kept a reference from an earlier load keeps the old, unchanged list, which is the behaviour I would expect.

Each repair line becomes a braced block that makes the same assignment as before and then adds the property's name, written as a string literal such as "AlertVolume". I am not using `nameof`. The file is written in an older style with no expression-bodied members, and a literal works on any compiler the project might use. The conditions and the default values stay character for character as they are, so the object `Load` returns is the same as today for every input.

The absent-key handling for `CloseNotifierWhenGameExits` and `NotifyOnlyFinalStage` is the case where I deliberately do not record anything. A missing key is how a file written before those settings existed looks. Forcing the default there is migration, not repair of a bad stored value. Reporting it would make every older settings file look damaged on its first load. I am extending the comment above those two lines to say they are not reported, so the omission reads as intentional.

The other non-report is the failure path. When `TryLoad` fails, `Load` returns a brand-new `AppearanceSettings`, which is the whole default object rather than a repair of individual fields. That situation is already announced through `StorageHealthy` and `LastError`. When the load succeeds but `data` is null, the store also returns fresh defaults with nothing to point at field by field. In both cases `RepairedSettings` is empty, and the doc comment on `Load` and on the property both say so. The constructor initializes the property to an empty collection so it is never null, even before the first load.

Take a file like {"Theme":"  ","AlertVolume":150,"LegacyAutomationPaths":null,"Language":"de"}. Today `Load` returns Theme "Dark", AlertVolume 100, an empty `LegacyAutomationPaths`, Language "de", and nothing else on the store changes. `StorageHealthy` is true and `LastError` is "". After the change, the returned object is identical, and `RepairedSettings` contains "Theme", "AlertVolume" and "LegacyAutomationPaths" in that order. Language is absent because "de" is not blank.

A second example is an older file that has every other key, valid values, and no `CloseNotifierWhenGameExits` key at all. Today and after the change, that setting comes back false. Under the new code `RepairedSettings` is empty because the missing key is not counted. A load that fails gives the same default object as today, with `RepairedSettings` empty and `StorageHealthy` false.

Nothing else has to move. `Save` does not look at the new property and keeps its gate exactly as it is. The repaired values are still only written back if the caller chooses to save. Existing callers that ignore the property compile and behave as before. That includes the test that loads an unreadable file and checks the "Dark" theme, `StorageHealthy` false, a non-empty `LastError`, and a refused `Save`. The header comment of the file describes what the store does after loading, so I am adding a clause there about reporting repairs to keep it accurate.

A test should pin down several things. A file with a whitespace theme, a volume of 150 and a null dictionary yields exactly those three names in check order. A clean file yields an empty collection. A second load of a clean file after a dirty one clears the earlier names. An absent `NotifyOnlyFinalStage` key is not listed even though the value is forced to true. A failed load leaves the collection empty. Volume boundaries are worth a case too: 0 and 100 are not reported, while -1 and 101 are, matching the `< 0 || > 100` condition.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the alert tool's user preferences as JSON through JsonFileStorage, then repairs
- * the loaded object so every string, volume and dictionary has a usable value. AppearanceSettings
+ * the loaded object so every string, volume and dictionary has a usable value, recording the name
+ * of every setting it had to repair so callers can tell the user. AppearanceSettings
  * carries the values and its constructor supplies the defaults; AppearanceStore owns the file path
  * and the serializer. Load runs before Save and decides whether saving is allowed: after a failed
  * load, Save refuses to write until a later load succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.Script.Serialization;
 
 public class AppearanceSettings
@@ -82,6 +84,13 @@
     /// </summary>
     public bool RecoveredFromBackup { get; private set; }
     public string LastError { get; private set; }
+    /// <summary>
+    /// Names of the settings whose stored values the most recent Load replaced with defaults, in
+    /// the order Load checks them. Empty before any load, after a failed load, and when nothing
+    /// needed repair. Replaced on every Load, unlike RecoveredFromBackup, so it always describes
+    /// the file as it was last read.
+    /// </summary>
+    public ReadOnlyCollection<string> RepairedSettings { get; private set; }
 
     public AppearanceStore(string filePath)
     {
@@ -89,11 +98,13 @@
         StorageHealthy = true;
         RecoveredFromBackup = false;
         LastError = "";
+        RepairedSettings = new List<string>().AsReadOnly();
     }
 
     /// <summary>
     /// Returns the stored settings with defaults repaired, or a new default object when loading
-    /// fails or yields null. It never returns null.
+    /// fails or yields null. It never returns null. Each setting it repairs is named in
+    /// RepairedSettings; a failed or null load repairs nothing and leaves that collection empty.
     /// </summary>
     public AppearanceSettings Load()
     {
@@ -101,6 +112,10 @@
         string rawJson;
         bool recoveredFromBackup;
         string error;
+        // Published before any early return so a failed load reports no repairs. The read-only
+        // wrapper sees every name added to the list below.
+        List<string> repaired = new List<string>();
+        RepairedSettings = repaired.AsReadOnly();
         bool loaded = JsonFileStorage.TryLoad<AppearanceSettings>(
             path,
             serializer,
@@ -122,25 +137,53 @@
             "\"NotifyOnlyFinalStage\"",
             StringComparison.OrdinalIgnoreCase) >= 0;
         // When a key is absent, the value is forced to its default, whatever deserialization left
-        // in the object.
+        // in the object. An absent key is how older files look, so it is not reported as a repair.
         if (!hasCloseSetting) data.CloseNotifierWhenGameExits = false;
         if (!hasFinalOnlySetting) data.NotifyOnlyFinalStage = true;
-        if (string.IsNullOrWhiteSpace(data.Language)) data.Language = "en";
-        if (string.IsNullOrWhiteSpace(data.Theme)) data.Theme = "Dark";
-        if (string.IsNullOrWhiteSpace(data.Accent)) data.Accent = "Blue";
+        if (string.IsNullOrWhiteSpace(data.Language))
+        {
+            data.Language = "en";
+            repaired.Add("Language");
+        }
+        if (string.IsNullOrWhiteSpace(data.Theme))
+        {
+            data.Theme = "Dark";
+            repaired.Add("Theme");
+        }
+        if (string.IsNullOrWhiteSpace(data.Accent))
+        {
+            data.Accent = "Blue";
+            repaired.Add("Accent");
+        }
         if (string.IsNullOrWhiteSpace(data.AudioDeviceName))
+        {
             data.AudioDeviceName = "Default Windows output";
+            repaired.Add("AudioDeviceName");
+        }
         // Out-of-range volumes reset to full rather than being clamped: 150 becomes 100, and so
         // does -5.
-        if (data.AlertVolume < 0 || data.AlertVolume > 100) data.AlertVolume = 100;
+        if (data.AlertVolume < 0 || data.AlertVolume > 100)
+        {
+            data.AlertVolume = 100;
+            repaired.Add("AlertVolume");
+        }
         // A JSON null for a dictionary would otherwise reach callers, so each one is replaced with
         // an empty dictionary.
         if (data.ActiveManualPresets == null)
+        {
             data.ActiveManualPresets = new Dictionary<string, string>();
+            repaired.Add("ActiveManualPresets");
+        }
         if (data.LegacyApplicationPaths == null)
+        {
             data.LegacyApplicationPaths = new Dictionary<string, string>();
+            repaired.Add("LegacyApplicationPaths");
+        }
         if (data.LegacyAutomationPaths == null)
+        {
             data.LegacyAutomationPaths = new Dictionary<string, string>();
+            repaired.Add("LegacyAutomationPaths");
+        }
         return data;
     }
 
